In A210 and A710, choosing an auto entry or a reserve entry always puts the focus on DrMoney. This happens even when the copied row has a Kmk whose Hojo, Cyu or Sho is still empty and open for input, so the user can easily miss the gap and has to go back for it.

After such an entry, the focus should go to the first of these empty cells, Dr side before Cr side, and to DrMoney when there is none. A side without a Kmk does not count. After a reserve entry, cell enabling should match the copied row. A220 and A720 keep starting at DrKmkCode.

The auto and reserve handlers end with the same focus choice. When ProgramId is A210 or A710 they call SetCellFocus with "DrMoney", and when it is A220 or A720 they call it with "DrKmkCode". Neither branch looks at the row that has just been filled. The target cell depends only on the program, so a complete entry and an incomplete one leave the user in the same place.

For A220 and A720 this does little harm, because the user starts at DrKmkCode and probably moves through the code cells from there. For A210 and A710 the focus lands on an amount. If the entry names a Kmk but leaves its Hojo open, nothing draws attention to that gap. The user types the amount and has to notice the empty cell without help.

The rule for finding such a gap already exists in GetNextFocusCellNameForRefDialogEx. After its Kmk check, it looks up the Hojo of the row. If there is none, it returns the Hojo cell when that cell is enabled, or else the Cyu cell when that one is enabled. Then it looks up the Sho and returns the Sho cell when the Sho is missing and its cell is enabled. This is the question I need to ask after an auto or reserve entry as well.

I cannot simply call that method from the two handlers. When nothing is missing, it goes on to the program-specific order of tax class, Bu and Rem or money, so it never answers that the side is complete. It also returns the Kmk cell when the side has no Kmk, and I do not want that here. So I move the Hojo, Cyu and Sho tests into a private method, GetMissingHojoCellName, which returns an empty string when nothing is missing.

GetNextFocusCellNameForRefDialogEx then calls this method at the point where the tests stand today, and returns its result if it is not empty. The order of the tests and their conditions stay as they are. In particular, a missing Hojo with both the Hojo and the Cyu cell disabled still falls through to the Sho test, and a missing Sho with a disabled cell still falls through to the switch. Copying the tests into a second method would be quicker, but the two copies could drift apart.

The focus choice itself goes into SetFocusAfterEntryCopied, which both handlers call. For A210 and A710 it starts from "DrMoney", checks the Dr side and then the Cr side, and stops at the first missing cell. For A220 and A720 it goes to "DrKmkCode" as before. Any other ProgramId still matches neither branch and moves nothing, which is how the present if and else-if behave.

A side without a Kmk needs a decision. An entry that fills only one side of a row is probably legitimate, since a slip can hold several rows that balance together. If I treated an empty Kmk as a gap, every such entry would send the user to a cell that is meant to stay blank. So I skip a side whose GetKmk lookup returns null. A row with no Kmk on either side therefore still ends at DrMoney.

Take an auto entry in A210 whose Dr side has a Kmk but no Hojo, so that the GetHojo lookup returns null, and whose Hojo cell on that side is enabled. Today the handler calls SetCellFocus(row, "DrMoney"). With the new rule, the Dr side yields BodyHojoCodeName, which is probably "DrHojoCode", and the focus goes there. If the same entry already names a valid Hojo and has no open Sho on either side, both checks return an empty string and the focus goes to DrMoney as it does now.

Now take a reserve entry in A710 whose Dr side is complete, while its Cr side has a Kmk and a Cyu but no Sho, with the Sho cell enabled. Today the focus goes to DrMoney. With the new rule, the Dr check returns an empty string, the Cr check returns BodyShoCodeName for Cr, and the focus goes to that cell. DrMoney is then not the first stop, which I accept because an open code is easier to overlook than an amount.

The tests read Enabled from Table.BodyColumns, so the enabled state must belong to the copied row when they run. The auto handler already calls ControlCellsEnabled(row) just before it sets the focus. The reserve handler goes from CalcMoney straight to the focus choice, so the state could still be the one from before the copy. It may be that SetDataList refreshes it on the way, but I do not want the focus to depend on that.

I therefore call ControlCellsEnabled(row) in the reserve handler right before the new focus method. It stands inside the existing condition, so nothing changes when the form is launched from an announcement and Controller.Mgr is null. Besides the focus, this is the one effect that also reaches A220 and A720: after a reserve entry, their cells are enabled according to the copied row. That should be what a user expects, and the auto handler already does it for these programs.

In both handlers, CalculateBudgetBalance still runs after the focus has moved, as it does today. The amounts and tax values are not involved, because the new methods only read the row and the enabled state. The comments that promise DrMoney for every A210 or A710 entry would become false, so they change along with the code, and so does the closing sentence of the description at the top of the file.

Both new methods are private, and the signature of GetNextFocusCellNameForRefDialogEx stays as it is. AI40 has its own private method of that name with two parameters, so it is not affected. N210 calls base.RefDialogHojoExClosed, which is a different handler and not part of this change.

A test should pin down the focused cell for A210 and A710 in these cases: a missing Hojo on Dr, a missing Sho on Cr, gaps on both sides where Dr wins, a side without a Kmk, and a complete row that ends at DrMoney. It should run them through both the auto and the reserve handler, and for reserve it should start with enabled cells that differ from what the copied row needs. A220 and A720 should end at DrKmkCode even when a Hojo is missing. Finally, the Kmk and Hojo reference dialog should still move to the same next cell as before, since its lookup now goes through the shared method.

@@ -7,7 +7,7 @@
  * focus. Otherwise it writes the chosen master data into that row of m_BEInputSlip, refreshes cell
  * enabling and picks the next cell to focus, falling back to Table.NextInputCell when no name is
  * found. ProgramId A210/A710 versus A220/A720 decides the focus path after a Bu, auto or reserve
- * entry.
+ * entry; in A210/A710 an auto or reserve entry that lacks a Hojo or Sho puts focus on that cell.
  */
 namespace TORMETO.Acc.Client.Journal.A210
 {
@@ -292,26 +292,11 @@
             {
                 return define.BodyKmkCodeName;
             }
-            // 補助・中分類のチェック
-            BEHojo targetBeCyu = this.Controller.JournalMasters.GetHojo(this.GetHojoId(row, drCr));
-            if (targetBeCyu == null)
+            // 補助・中分類・小分類のチェック
+            string missingCellName = this.GetMissingHojoCellName(row, drCr);
+            if (!string.IsNullOrEmpty(missingCellName))
             {
-                if (this.Table.BodyColumns.GetCell(define.BodyHojoCodeName).Enabled)
-                {
-                    return define.BodyHojoCodeName;
-                }
-                else if (this.Table.BodyColumns.GetCell(define.BodyCyuCodeName).Enabled)
-                {
-                    return define.BodyCyuCodeName;
-                }
-            }
-            // 小分類のチェック
-            BEHojo targetBeSho = this.Controller.JournalMasters.GetHojo(this.GetShoId(row, drCr));
-            // A missing Sho is reported only when its cell is enabled; a disabled Sho cell passes
-            // on to the program-specific order.
-            if (targetBeSho == null && this.Table.BodyColumns.GetCell(define.BodyShoCodeName).Enabled)
-            {
-                return define.BodyShoCodeName;
+                return missingCellName;
             }
 
             // For the program chosen for A210/A710, the Dr side moves on through Tax, Bu and Rem,
@@ -336,6 +321,38 @@
         }
 
 		/// <summary>
+		/// 入力可能で未設定の補助・中分類・小分類のセル名を取得する。該当がなければ空文字を返す
+		/// </summary>
+		/// <param name="row">行番号</param>
+		/// <param name="drCr">借方貸方区分</param>
+		private string GetMissingHojoCellName(int row, DrCrMode drCr)
+		{
+			IDrCrDefine define = this.GetDrCrDefine(drCr);
+
+			// 補助・中分類のチェック
+			BEHojo targetBeCyu = this.Controller.JournalMasters.GetHojo(this.GetHojoId(row, drCr));
+			if (targetBeCyu == null)
+			{
+				if (this.Table.BodyColumns.GetCell(define.BodyHojoCodeName).Enabled)
+				{
+					return define.BodyHojoCodeName;
+				}
+				else if (this.Table.BodyColumns.GetCell(define.BodyCyuCodeName).Enabled)
+				{
+					return define.BodyCyuCodeName;
+				}
+			}
+			// 小分類のチェック
+			BEHojo targetBeSho = this.Controller.JournalMasters.GetHojo(this.GetShoId(row, drCr));
+			// A missing Sho is reported only when its cell is enabled.
+			if (targetBeSho == null && this.Table.BodyColumns.GetCell(define.BodyShoCodeName).Enabled)
+			{
+				return define.BodyShoCodeName;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// 列名から指定したセルが借方の列か貸方の列かを判定する
 		/// </summary>
 		private DrCrMode GetDrCrMode(string cellName)
@@ -361,6 +378,39 @@
 				return DrCrMode.Cr;
 			}
 			return DrCrMode.None;
+		}
+
+		/// <summary>
+		/// 自動設定・予約伝票の転記後に、入力を続けるセルへフォーカスを移動する
+		/// </summary>
+		/// <param name="row">転記した行番号</param>
+		private void SetFocusAfterEntryCopied(int row)
+		{
+			// A210/A710 go to the first open Hojo, Cyu or Sho cell, Dr before Cr, or else to
+			// DrMoney. A220/A720 go to DrKmkCode; any other ProgramId leaves focus as it is.
+			if (this.ProgramId == "A210" || this.ProgramId == "A710")
+			{
+				string nextCellName = "DrMoney";
+				foreach (DrCrMode drCr in new DrCrMode[] { DrCrMode.Dr, DrCrMode.Cr })
+				{
+					// A side without a Kmk is skipped, because a row may use only one side.
+					if (this.Controller.JournalMasters.GetKmk(this.GetKmkId(row, drCr), false) == null)
+					{
+						continue;
+					}
+					string missingCellName = this.GetMissingHojoCellName(row, drCr);
+					if (!string.IsNullOrEmpty(missingCellName))
+					{
+						nextCellName = missingCellName;
+						break;
+					}
+				}
+				this.SetCellFocus(row, nextCellName);
+			}
+			else if (this.ProgramId == "A220" || this.ProgramId == "A720")
+			{
+				this.SetCellFocus(row, "DrKmkCode");
+			}
 		}
 
 		/// <summary>
@@ -878,16 +928,8 @@
 
 			ControlCellsEnabled(row);
 
-			// A210/A710 focus DrMoney and A220/A720 focus DrKmkCode; any other ProgramId leaves
-			// focus as it is.
-			if (this.ProgramId == "A210" || this.ProgramId == "A710")
-			{
-                SetCellFocus(row, "DrMoney");
-			}
-			else if (this.ProgramId == "A220" || this.ProgramId == "A720")
-			{
-                SetCellFocus(row, "DrKmkCode");
-			}
+			// Runs after the enabling refresh, because the focus choice tests enabled cells.
+			SetFocusAfterEntryCopied(row);
 			// The budget balance is recalculated last, after all values in the row are final.
 			Controller.CalculateBudgetBalance();
 		}
@@ -1005,18 +1047,12 @@
 			OnTaxCr(m_BEInputSlip.DataList[row].CrTaxCalcMode, false, -1);
 			CalcMoney();
 
-			// Focus moves only when not launched from an announcement without a Mgr. A210/A710 go
-			// to DrMoney, A220/A720 to DrKmkCode.
+			// Focus moves only when not launched from an announcement without a Mgr.
 			if (!(this.Controller.IsLaunchedByReserevAnnounce && Controller.Mgr == null))
 			{
-				if (this.ProgramId == "A210" || this.ProgramId == "A710")
-				{
-                    SetCellFocus(row, "DrMoney");
-				}
-				else if (this.ProgramId == "A220" || this.ProgramId == "A720")
-				{
-                    SetCellFocus(row, "DrKmkCode");
-				}
+				// Enabling is refreshed first, because the focus choice tests enabled cells.
+				ControlCellsEnabled(row);
+				SetFocusAfterEntryCopied(row);
 			}
 			Controller.CalculateBudgetBalance();
 		}
